When someone opens the resource item list dialog from a cell's ellipsis button and confirms with OK, the accepted list does not reliably reach that cell. If the grid's focus moves while the dialog is open, the list goes to whichever cell has focus afterwards, or to an editor that no longer belongs to the grid. If the hosting container is not a VGridControl, the result is dropped and only an error is logged. An accepted list should always go to the cell or editor it was opened for, and never overwrite another one. Cancel must still change nothing.

The handler behind the ellipsis button reads the list from the pressed editor, shows the form modally and, on OK, passes the form's value to GetEditValue. Only at that point does GetEditValue work out where the value belongs. It casts EditorContainer to VGridControl, asks whether any editor is active, and writes either to the pressed editor or to the focused row and record. The destination is therefore decided after the dialog has closed, although the user chose it before the dialog opened.

A modal dialog stops the user from clicking elsewhere in the grid, but it does not freeze the application. Messages are still processed, so a timer, a data refresh or other code can move FocusedRow or FocusedRecord or close the in-place editor. I do not know how often that happens in this program, but nothing in these lines prevents it. The effect is unpleasant because it is silent: a list meant for one component lands in another.

Take a grid where the button is pressed with record 0 focused, and suppose that by the time OK is clicked the focused record is 2 and no editor is open. Today ActiveEditor is null, so the value goes through SetCellValue with FocusedRecord, which is 2. Record 0 keeps its old list and record 2 gets one it never asked for. With the row and the number 0 read before the dialog appears, SetCellValue receives 0 and record 2 is left alone.

The other branch has its own flaw. The test is only that ActiveEditor is not null, yet the assignment goes to sender. If a different editor has become active in the meantime, the list is written into an editor the grid is no longer using, and the cell probably never sees it. What matters is not whether some editor is open but whether one is open on the cell that was being edited.

Comparing ActiveEditor with sender looks like the obvious repair, but I do not trust it on its own. The control library probably reuses an editor instance for several cells that share a repository item, so the same object could now be serving another record. Conversely, the right cell may have been closed and reopened with a fresh instance. Position answers both cases: if FocusedRow and FocusedRecord still equal the remembered values, the active editor belongs to our cell, whichever instance it is. I put that decision in a small helper, GetOpenEditor, which returns the active editor for the cell or null.

The third weakness is the container cast. When EditorContainer is null or is some other control, vg is null, reading vg.ActiveEditor throws, and the existing comment admits that the exception is caught and logged as an error. From the user's side, OK then behaves like Cancel. With a container of another type and a new list of three items, the present lines end in a NullReferenceException and the editor keeps its old value. With the new lines sender.EditValue takes the three items, and the EditValueChanged hook can do its usual work.

In that last case there is no cell I can address, because the row and record calls here are made on VGridControl. The pressed editor is the only destination at hand, and it is also where the list was read from, so it is the sensible target. If such a container closes its editor during the dialog, the value may still not reach the data. That would need knowledge of the specific container, and I would rather not guess at it.

I considered keeping the remembered position in fields on the descriptor, which would leave the GetEditValue signature alone. Locals are the better fit: the position only has meaning for one press of the button, and a field could carry a stale row into the next one. GetEditValue is private, so passing the grid, row and record as arguments affects no one else. The program registers this descriptor by type for VoxnetComponent.ResourceItems, and that registration depends on neither the private signature nor the new helper.

Remembering the grid itself is part of the same idea. The row and record were read from a particular VGridControl, so the result should go back to that one rather than to whatever EditorContainer refers to after the dialog closes. When the container is not a VGridControl, row stays null and record stays -1, but neither is used, because GetEditValue handles a null grid first and returns.

The normal path has to stay as it is. If focus has not moved and the pressed editor is still open, the helper returns that editor and it receives the value exactly as before. If focus has not moved but the editor has closed, SetCellValue gets the same row and record it would get today. Cancel never reaches GetEditValue, since the call sits inside the DialogResult.OK check, and the form position is still written afterwards in both cases.

One limit remains. The record is an index, so if a refresh reorders or removes records while the dialog is open, the remembered number may denote different data. Following an object through a reordering would need knowledge of the data source that this descriptor does not have. If the remembered row is no longer usable and the grid throws, the existing catch still deals with it. The file's opening comment also has to change, because it describes the destination as the active editor or the focused cell, which will no longer be accurate. BaseRow needs the Rows namespace of the vertical grid library, hence one more using line.

A test should pin the destination rather than the dialog. With focus moved from record 0 to record 2 before acceptance, record 0 must hold the new list and record 2 its old one, both with no editor open and with one open on record 2. With focus unchanged, the open editor must receive the value. With a container that is not a VGridControl, the pressed editor must hold the accepted list. Cancel should leave every cell untouched in each setup.

@@ -1,10 +1,12 @@
 /*
  * Edits a VoxnetResourceItemList property in a vertical grid through an ellipsis button that opens
  * VoxnetResourceItemListEditorForm. Initialize creates a button editor whose text cannot be typed
- * into and hooks ButtonPressed and EditValueChanged. An accepted result reaches the active editor
- * or the focused cell through GetEditValue, and EditValueChanged commits it to the container
- * immediately. InvokeEditorForm shows the form without the grid and saves through the base class,
- * and Dispose unhooks the handlers.
+ * into and hooks ButtonPressed and EditValueChanged. ButtonPressed remembers the cell that the
+ * dialog is opened for. GetEditValue hands an accepted result to the editor open on that cell, or
+ * to the cell itself if no editor is open there. Without a VGridControl the pressed editor takes
+ * it. EditValueChanged commits an editor's new value to the container immediately.
+ * InvokeEditorForm shows the form without the grid and saves through the base class, and Dispose
+ * unhooks the handlers.
  */
 using System;
 using Sydefen.Definitions;
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using System.Windows.Forms;
 using Sydefen.Definitions.Voxnet;
 
@@ -39,8 +42,19 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            BaseEdit edit = sender as BaseEdit;
+            // The cell is remembered before the dialog opens, because the focus of the grid can
+            // move while the dialog is shown.
+            VGridControl vg = this.EditorContainer as VGridControl;
+            BaseRow row = null;
+            int record = -1;
+            if (vg != null)
+            {
+                row = vg.FocusedRow;
+                record = vg.FocusedRecord;
+            }
             // A value of another type reaches the form as null.
-            VoxnetResourceItemList list = (sender as BaseEdit).EditValue as VoxnetResourceItemList;
+            VoxnetResourceItemList list = edit.EditValue as VoxnetResourceItemList;
 
             VoxnetResourceItemListEditorForm ef = new VoxnetResourceItemListEditorForm();
             // The form is passed to ReadUcPosition before it is shown and to WriteUcPosition after
@@ -50,35 +64,52 @@
             // Only OK applies the form's value. Cancel leaves the cell unchanged.
             if (ef.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, ef.EditValue);
+                GetEditValue(edit, vg, row, record, ef.EditValue);
             }
             WriteUcPosition(ef);
             ef.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        private void GetEditValue(BaseEdit sender, VGridControl vg, BaseRow row, int record, object value)
         {
             try
             {
-                // A container that is not a VGridControl leaves vg null, and the exception this
-                // causes is caught and logged as an error.
-                VGridControl vg = this.EditorContainer as VGridControl;
-                // An open in-place editor takes the value directly. Otherwise the focused row and
-                // record receive it through SetCellValue.
-                if (vg.ActiveEditor != null)
+                // Without a VGridControl there is no cell to address, so the pressed editor takes
+                // the value.
+                if (vg == null)
                 {
                     sender.EditValue = value;
+                    return;
+                }
+                // An editor open on the remembered cell takes the value directly. Otherwise the
+                // remembered row and record receive it through SetCellValue, wherever the focus
+                // is now.
+                BaseEdit openEditor = GetOpenEditor(vg, row, record);
+                if (openEditor != null)
+                {
+                    openEditor.EditValue = value;
                 }
                 else
                 {
-                    vg.SetCellValue(vg.FocusedRow, vg.FocusedRecord, value);
+                    vg.SetCellValue(row, record, value);
                 }
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        private BaseEdit GetOpenEditor(VGridControl vg, BaseRow row, int record)
+        {
+            // The position decides and not the editor instance, because one instance may serve
+            // several cells. An editor that is open on another cell does not count.
+            if (vg.FocusedRow == row && vg.FocusedRecord == record)
+            {
+                return vg.ActiveEditor;
+            }
+            return null;
         }
 
         private void EditValueChanged(object sender, EventArgs e)
